GlobalPageService does not treat page ids consistently. Some operations match an id ignoring case while others need the exact spelling, so a page reached with different casing can remain the active page after it has been closed, be opened a second time, or slip past the protection of "main".

An id should mean the same page whatever its casing, for opening, switching, closing, floating, expanding, definitions and transition handlers. The active id, the id Open returns and the ids handlers receive should always be spelled as the page was first opened. "main" stays permanent in any casing.

The service compares page ids in two ways. Float and Expand find their page with OrdinalIgnoreCase, and so does the activation stack. SwitchTo, Close, Open and the two request methods use plain equality, and the two dictionaries use the default, case-sensitive comparer. Each half works alone; the trouble starts when an id that passed the loose half is stored and later read by the strict half.

Activate is where the spelling leaks. It takes whatever string it is given, adds it to the stack and assigns it to ActivePageId, and only afterwards finds the page ignoring case to stamp LastActivated. Float and Expand presumably go on to Activate with the caller's own string once their lookup succeeds, so the active id can end up spelled differently from the Id of the page it refers to.

Take a page opened as "ab12cd34" and activated as "AB12CD34". ActivePageId is now "AB12CD34". Close("ab12cd34") finds the page, removes it, and clears the stack entry because that comparison ignores case. Then it tests ActivePageId == pageId, which is false for these two strings, so GetLastOpenPageId is never consulted and the service keeps naming a page that is no longer in the list. Calling Close("AB12CD34") instead is no better: the exact lookup returns null and nothing closes at all.

Open has its own version of this. With "ab12cd34" already open, a request for "AB12CD34" does not match in the exact FirstOrDefault, so a second entry is added. From then on the two entries fight over one slot, because Activate drops both spellings from the stack and stamps the first entry that matches. Two ids that differ only in case are therefore already not two working pages today, which makes me comfortable treating them as one.

The guard for "main" is affected too. Float and Expand compare with pageId == "main" before a lookup that ignores case, so "MAIN" passes the guard and then finds the permanent page. That page is not meant to be floated, and the guard exists to say so. Comparing with OrdinalIgnoreCase in those two guards closes the gap without touching the rest of either method.

I could go the other way and make every comparison exact. That would be consistent as well, but it would break any caller that floats or expands a page with different casing, which works today, and the loose comparisons are clearly deliberate. Ignoring case everywhere only widens what is accepted, so that is the direction I take.

Loosening the comparisons is not enough by itself, though. If ActivePageId could still hold any spelling, every reader outside this class that compares it with a page's Id would remain exposed. So the rule I want is that the service stores and reports only the Id of the page entry. Activate becomes the place that enforces it: it finds the entry first, returns if there is none, and then uses page.Id for both the stack and ActivePageId. Callers are expected to pass an open page, so the early return is just a safe answer to an id that matches nothing.

For the lookups I add a small private FindPage that ignores case, and use it in the request methods, Open, SwitchTo and Close. With the active id guaranteed to be an entry's own Id, comparing it with page.Id can stay a plain ==. In Close and RequestCloseAsync the "main" check has to move after the lookup and look at page.Id, otherwise "MAIN" would now be found and removed, which is worse than the present no-op.

In RequestSwitchToAsync and RequestCloseAsync I reassign pageId to page.Id right after the lookup. The transition context built further down then carries the stored spelling, and a handler that compares the ids in it with the one it knows sees a match. Returning false for an unknown id, for the already active page and for "main" stays as it is, and the solo mode check still comes after those refusals.

The dictionaries need the same treatment, or a handler registered as "AB12CD34" would never be asked when "ab12cd34" is closed, and unsaved work could go without its prompt. Giving both StringComparer.OrdinalIgnoreCase is enough, since the comparer belongs to the dictionary and applies to every access. The consequence is that definitions or handlers registered under spellings that differ only in case now share one entry, which fits them belonging to one page. The service is registered as scoped, so these collections live in memory for one scope, and I see no stored keys to migrate.

Replaying the first example under the new rules, activating "AB12CD34" finds the entry and sets ActivePageId to "ab12cd34". Close with either spelling then finds the page, removes it, sees that page.Id equals ActivePageId, and moves on to GetLastOpenPageId. Open for "AB12CD34" while that page is open switches to it and returns "ab12cd34". That last point is something a caller can notice: the returned id may be spelled differently from the requested one, so callers should keep the returned value. A caller that uses the same spelling throughout gets the results it gets now.

Tests should pin down the combinations that go wrong: float with different casing, then close with the original, and expect ActivePageId to name an open page; open the same id in two casings and expect a single entry and the first spelling back; call Float, Expand, Close and RequestCloseAsync with "MAIN" and expect the main page untouched. One more should register a refusing handler under one spelling, request the close under another, and check both that the close is refused and that the context holds the stored id.

@@ -31,12 +31,13 @@
     /// Close does not remove definitions, so a page reopened with the same id reuses its stored
     /// definition and only gets the new route.
     /// </summary>
-    private readonly Dictionary<string, GlobalPageDefinition> _definitions = new();
-    /// <summary>
-    /// Handlers are keyed by page id and run in registration order; the disposable returned by
-    /// RegisterTransitionHandler removes one handler and drops the list once it is empty.
-    /// </summary>
-    private readonly Dictionary<string, List<GlobalPageTransitionHandler>> _transitionHandlers = new();
+    private readonly Dictionary<string, GlobalPageDefinition> _definitions = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Handlers are keyed by page id, ignoring case, and run in registration order; the disposable
+    /// returned by RegisterTransitionHandler removes one handler and drops the list once it is
+    /// empty.
+    /// </summary>
+    private readonly Dictionary<string, List<GlobalPageTransitionHandler>> _transitionHandlers = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns a copy, so callers enumerating it do not see later additions or removals.
@@ -62,10 +63,12 @@
     public async ValueTask<bool> RequestSwitchToAsync(string pageId, CancellationToken cancellationToken = default)
     {
         // An unknown id or the already active page returns false without calling any handler.
-        if (_pages.All(p => p.Id != pageId))
+        var page = FindPage(pageId);
+        if (page is null || ActivePageId == page.Id)
             return false;
-        if (ActivePageId == pageId)
-            return false;
+
+        // Handlers see the id as the page was opened, not as the caller spelled it.
+        pageId = page.Id;
 
         var currentPageId = ActivePageId;
         if (currentPageId != "main")
@@ -90,10 +93,12 @@
     /// </summary>
     public async ValueTask<bool> RequestCloseAsync(string pageId, CancellationToken cancellationToken = default)
     {
-        if (pageId == "main")
+        var page = FindPage(pageId);
+        if (page is null || page.Id == "main")
             return false;
-        if (_pages.FirstOrDefault(p => p.Id == pageId) is null)
-            return false;
+
+        // Handlers see the id as the page was opened, not as the caller spelled it.
+        pageId = page.Id;
 
         if (IsSoloMode)
         {
@@ -184,10 +189,11 @@
 
         // For an already open page, title and icon are left as they were; the page is only
         // switched to.
-        if (_pages.FirstOrDefault(p => p.Id == pageId) is not null)
-        {
-            SwitchTo(pageId);
-            return pageId;
+        if (FindPage(pageId) is { } openPage)
+        {
+            // The returned id keeps the casing the page was first opened with.
+            SwitchTo(openPage.Id);
+            return openPage.Id;
         }
 
         _pages.Add(new GlobalPageInfo(pageId, request.Title, request.IconName, GlobalPagePresentation.Page, null, DateTime.UtcNow));
@@ -216,13 +222,11 @@
     /// </summary>
     public void SwitchTo(string pageId)
     {
-        if (_pages.All(p => p.Id != pageId))
+        var page = FindPage(pageId);
+        if (page is null || ActivePageId == page.Id)
             return;
 
-        if (ActivePageId == pageId)
-            return;
-
-        Activate(pageId);
+        Activate(page.Id);
         Changed?.Invoke();
     }
 
@@ -232,7 +236,7 @@
     /// </summary>
     public void Float(string pageId, GlobalPageSurfaceOptions? options = null)
     {
-        if (pageId == "main") return;
+        if (string.Equals(pageId, "main", StringComparison.OrdinalIgnoreCase)) return;
         var index = _pages.FindIndex(p => string.Equals(p.Id, pageId, StringComparison.OrdinalIgnoreCase));
         if (index < 0) return;
 
@@ -262,7 +266,7 @@
     /// </summary>
     public void Expand(string pageId)
     {
-        if (pageId == "main") return;
+        if (string.Equals(pageId, "main", StringComparison.OrdinalIgnoreCase)) return;
         var index = _pages.FindIndex(p => string.Equals(p.Id, pageId, StringComparison.OrdinalIgnoreCase));
         if (index < 0) return;
 
@@ -295,17 +299,14 @@
     /// </summary>
     public void Close(string pageId)
     {
-        if (pageId == "main")
+        var page = FindPage(pageId);
+        if (page is null || page.Id == "main")
             return;
 
-        var page = _pages.FirstOrDefault(p => p.Id == pageId);
-        if (page is null)
-            return;
-
         _pages.Remove(page);
-        _activationStack.RemoveAll(id => string.Equals(id, pageId, StringComparison.OrdinalIgnoreCase));
-
-        if (ActivePageId == pageId)
+        _activationStack.RemoveAll(id => string.Equals(id, page.Id, StringComparison.OrdinalIgnoreCase));
+
+        if (ActivePageId == page.Id)
             ActivePageId = GetLastOpenPageId();
 
         Changed?.Invoke();
@@ -389,18 +390,29 @@
 
     /// <summary>
     /// Removing earlier occurrences keeps each id on the stack at most once, with the newest at the
-    /// end. Callers raise Changed themselves.
+    /// end. The stack and ActivePageId always get the id as spelled in the page list, whatever
+    /// casing was passed in. Callers raise Changed themselves.
     /// </summary>
     private void Activate(string pageId)
     {
-        _activationStack.RemoveAll(id => string.Equals(id, pageId, StringComparison.OrdinalIgnoreCase));
-        _activationStack.Add(pageId);
-        ActivePageId = pageId;
-
-        var pageIndex = _pages.FindIndex(page => string.Equals(page.Id, pageId, StringComparison.OrdinalIgnoreCase));
-        if (pageIndex >= 0)
-            _pages[pageIndex] = _pages[pageIndex] with { LastActivated = DateTime.UtcNow };
-    }
+        var pageIndex = _pages.FindIndex(p => string.Equals(p.Id, pageId, StringComparison.OrdinalIgnoreCase));
+        if (pageIndex < 0)
+            return;
+
+        var page = _pages[pageIndex] with { LastActivated = DateTime.UtcNow };
+        _pages[pageIndex] = page;
+
+        _activationStack.RemoveAll(id => string.Equals(id, page.Id, StringComparison.OrdinalIgnoreCase));
+        _activationStack.Add(page.Id);
+        ActivePageId = page.Id;
+    }
+
+    /// <summary>
+    /// Finds an open page by id, ignoring case. Use the Id of the result from there on, so only one
+    /// spelling is ever stored or reported.
+    /// </summary>
+    private GlobalPageInfo? FindPage(string pageId) =>
+        _pages.FirstOrDefault(p => string.Equals(p.Id, pageId, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Walks from the most recent entry, skipping the closing page and ids that are no longer open,
